EncPlayerPrefs can store and read numbers, but it cannot change one in place. Anyone keeping a coin count, a play counter or accumulated play time has to read the value, add to it and write it back by hand, repeating the key and risking a silent wrap past the integer limit. Please add AddInt, AddInt64 and AddFloat, each taking a key and an amount and returning the new total, with NoSave counterparts like the setters have. A missing key should count as zero, and integer overflow should raise an error and leave the stored value alone. Existing calls must behave as before.

The class already covers the two halves of a counter. The one-argument getters fall back to zero: GetInt(_key) returns GetInt(_key, 0), GetInt64(_key) does the same for longs, and GetFloat(_key) passes 0.0f. What is missing is the step between reading and writing. A caller who wants one more coin has to write SetInt("coins", GetInt("coins") + 1), naming the key twice and choosing a matching getter and setter for it.

That pairing matters more here than in a class with separate stores. The header says all types share one key space, so setting a key with a different type overwrites the earlier entry. The summary above GetInt says the int parser throws on values outside the int range, such as a large number saved through the 64-bit setter. A hand-written update that reads with GetInt and writes with SetInt64 therefore works until the total grows too large, and then the next read fails. A single operation per numeric type keeps both halves on the same type.

The second hazard is arithmetic. In C#, adding two non-constant ints wraps silently unless the project turns overflow checks on. With 2147483647 stored, the hand-written update for one more normally gives -2147483648, and that number is then stored as if it were correct. For a saved counter this is worse than an exception, because the good value is gone. I put the addition inside checked(...) for int and long, so the overflow surfaces as an OverflowException before any setter is reached. The last good total stays in place.

For an ordinary input, take "level", which the example program sets to 7. Today a caller reads 7, computes 8 and hands it back to SetInt. With the new method, AddInt("level", 1) reads 7, stores 8 and returns 8. A second example is a key nobody has written: AddInt("coins", 5) starts from the zero default, stores 5 and returns 5. Subtraction needs no method of its own, since a negative amount does the job: AddInt("level", -2) on a stored 7 gives 5.

I build each method from the existing one-argument getter and the matching setter instead of repeating the encrypt, look up, decrypt and parse sequence. The key is probably encrypted twice per call that way, once for the read and once for the write, which is the same work the hand-written version does. In exchange there is no new code touching the stored format, and entries written by the new methods can be read by the current getters.

I considered one generic method over all numeric types, in the style of the generic enum accessors. It would need type switches or conversions inside, because plain C# generics offer no addition on an unconstrained type parameter, at least on the language versions Unity projects commonly use. Three explicit pairs fit the way the numeric accessors are already split into regions by type. Returning the total, instead of void, saves the caller a second read when the new number goes straight to the screen.

The setters come in two forms, such as SetInt and SetIntNoSave, so the new operations need both as well. A counter that ticks many times in a level is exactly the case where a write to disk on every step is unwanted. Each NoSave form goes through the NoSave setter and leaves the flush to the caller, just as today. Apart from that the two forms are identical, including the overflow check.

Floats behave differently and the comment should say so. There is no overflow exception for float addition, and checked has no effect on it, so I leave it out there. Precision is the practical limit: with 16777216 stored, adding 1 leaves a float at 16777216. With 0.5 stored under "volume", adding 0.25 gives exactly 0.75. Anyone counting whole things should use the integer versions.

Mismatched types deserve a thought too. If a key holds text that GetInt cannot parse, AddInt throws from the read, and the setter is never called, so nothing is overwritten. The summary above GetInt names only the 64-bit setter as a source of numbers too large for an int; AddInt64 becomes another such source, so that sentence has to mention it. The file header should also describe the read, add and store behaviour. No existing method changes its signature or its body, so present callers are unaffected.

A test should pin down a missing key starting from zero, a positive and a negative amount, the returned total matching what the getter then reads, and the NoSave forms storing the same totals. For longs, starting from 5000000000 and adding 1 should give 5000000001, which shows that nothing passes through an int. The most valuable case sets int.MaxValue, adds 1, expects OverflowException and then checks that GetInt still returns int.MaxValue; the same check with long.MaxValue covers the 64-bit pair.

@@ -4,7 +4,8 @@
  * PlayerPrefs.SetString. Every getter encrypts the key again, returns the caller's default when no
  * entry exists, and otherwise decrypts and parses the stored text. Lookups find an entry only if
  * Encrypt returns the same text for the same key on each call. All types share one key space, so
- * setting a key with a different type overwrites the earlier entry.
+ * setting a key with a different type overwrites the earlier entry. The Add methods read a
+ * number, add to it and store the total under the same key.
  */
 using System.Globalization;
 using UnityEngine;
@@ -200,6 +201,27 @@
             return GetFloat(_key, 0.0f);
         }
 
+        /// <summary>
+        /// Adds _amount, which may be negative, to the stored float, saves the total and returns
+        /// it. A missing key counts as 0. Float rounding applies, so a small amount can vanish next
+        /// to a very large total.
+        /// </summary>
+        public static float AddFloat(string _key, float _amount)
+        {
+            float total = GetFloat(_key) + _amount;
+            SetFloat(_key, total);
+
+            return total;
+        }
+
+        public static float AddFloatNoSave(string _key, float _amount)
+        {
+            float total = GetFloat(_key) + _amount;
+            SetFloatNoSave(_key, total);
+
+            return total;
+        }
+
         #endregion Static FloatCrypto Methods
 
         #region Static IntCrypto Methods
@@ -225,7 +247,7 @@
         /// <summary>
         /// A missing key returns the default. Otherwise int.Parse throws on text that is not an
         /// integer, including values outside the int range, such as a large number saved with
-        /// SetInt64.
+        /// SetInt64 or AddInt64.
         /// </summary>
         public static int GetInt(string _key, int _defaultValue)
         {
@@ -248,6 +270,27 @@
         public static int GetInt(string _key)
         {
             return GetInt(_key, 0);
+        }
+
+        /// <summary>
+        /// Adds _amount, which may be negative, to the stored int, saves the total and returns it.
+        /// A missing key counts as 0. Throws OverflowException when the total leaves the int range,
+        /// and the stored value then stays as it was.
+        /// </summary>
+        public static int AddInt(string _key, int _amount)
+        {
+            int total = checked(GetInt(_key) + _amount);
+            SetInt(_key, total);
+
+            return total;
+        }
+
+        public static int AddIntNoSave(string _key, int _amount)
+        {
+            int total = checked(GetInt(_key) + _amount);
+            SetIntNoSave(_key, total);
+
+            return total;
         }
 
         #endregion Static IntCrypto Methods
@@ -297,6 +340,27 @@
             return GetInt64(_key, 0);
         }
 
+        /// <summary>
+        /// Adds _amount, which may be negative, to the stored long, saves the total and returns it.
+        /// A missing key counts as 0. Throws OverflowException when the total leaves the 64-bit
+        /// range, and the stored value then stays as it was.
+        /// </summary>
+        public static long AddInt64(string _key, long _amount)
+        {
+            long total = checked(GetInt64(_key) + _amount);
+            SetInt64(_key, total);
+
+            return total;
+        }
+
+        public static long AddInt64NoSave(string _key, long _amount)
+        {
+            long total = checked(GetInt64(_key) + _amount);
+            SetInt64NoSave(_key, total);
+
+            return total;
+        }
+
         #endregion Static Int64Crypto Methods
 
         #region Static StringCrypto Methods
